When snapshots of a dataset put different kinds of dated constraint on the same activity, the virtual network only reflects the first kind it meets. If one snapshot gives an activity a start constraint and a later one gives it a finish constraint (MF or FOOA), or the other way round, only one constraint activity is created. It is linked to the side chosen by the earliest snapshot, so the other snapshot's constraint has nothing that reaches the right end of the activity. The network should cover every snapshot's constraints. Datasets whose constraints agree across snapshots must keep exactly the virtual network they get today.

`createVirtualNetwork` builds one virtual network for all snapshots of a dataset. It first scans every snapshot to find what each relationship and activity needs, then lays out the virtual activities and links. Constraints are tracked in `constraintBindsFinish`, a `bool?` per activity. It is null until the first snapshot with a constraint other than ASAP or ALAP sets it: true for MF and FOOA, false otherwise. After that the `constraintBindsFinish[a] == null` test ignores every later snapshot for that activity.

That is the gap. Snapshots are separate schedule inputs, and an activity can carry a start constraint in one and a finish constraint in another. Take activity 7 with a start-side constraint in snapshot 0 and MF in snapshot 1. Today `constraintBindsFinish[7]` becomes false from snapshot 0, so there is a single `(2 << 24) | 7` activity linked FinishToStart into activity 7. When snapshot 1 is scheduled on this network, its MF date can only act through a link into the start, not the finish. The doc comment says a finish constraint is linked to the activity's finish, and for snapshot 1 that does not hold.

The obvious fix is to encode constraint activities by side, for example kind 2 for start and a new kind for finish. That changes the id and the position of every existing finish-constraint activity, including datasets where all snapshots agree. Code that decodes `(kind << 24) | a`, and anything keyed on virtual activity indices, would then see different networks for unchanged data. I would rather keep those networks exactly as they are.

So kind 2 keeps its meaning: the constraint activity for the side seen first, linked FF or FS as now. When some later snapshot constrains the other side, a second constraint activity of a new kind 5 is created, linked with the opposite relationship type. These kind-5 activities are appended after the resume-date activities. Every activity and link that exists today therefore keeps its index, and the extra ones only appear for activities whose snapshots disagree.

Only two binding sides exist, FinishToStart and FinishFinish, so "opposite" is fully determined by the first one. Still, I record the opposite binding as an explicit `RelationshipType` per activity instead of deriving it by negation. That lets the constraint activities use the same helper as the other dated activities.

`addDated` already does the right thing for external early starts and resumes: one link from a new activity into the real activity, then the activity itself. The constraint loop is a hand-written copy of it that differs only in the relationship type. I give `addDated` a third parameter, a per-activity `RelationshipType[]` of bindings, where null means FinishToStart as today. With that, the kind-2 loop becomes `addDated(2, hasConstraint, constraintBinding)` and the kind-5 activities `addDated(5, hasOppositeConstraint, oppositeConstraintBinding)`. The call order stays 2, 3, 4, and 5 comes last. The helper adds the link before the activity and uses `activities.Count` as the source, exactly like the old constraint loop, so the link order for kinds 2 to 4 is the same.

The scan changes shape. Instead of the nullable, I keep `hasConstraint` and `constraintBinding` for the first side seen, plus `hasOppositeConstraint` and `oppositeConstraintBinding`. ASAP and ALAP are skipped early with `continue`, as the old condition effectively skipped them. A first non-ASAP, non-ALAP constraint sets the first side. A later one whose binding differs from `constraintBinding[a]` marks the opposite side. A later one on the same side changes nothing, as today.

Under the new lines, the activity-7 example gives the same `(2 << 24) | 7` activity linked FinishToStart at the same index as before. After all resume-date activities it also gives a `(5 << 24) | 7` activity with a FinishFinish link into 7. If activity 7 had MF in both snapshots, there is one `(2 << 24) | 7` activity linked FinishFinish and nothing else, identical to the present result.

Edge cases. First, a snapshot where the activity's constraint slot does not exist is still skipped by the `exists_activityConstraint` sign-bit test, which I leave alone. Second, an activity with ASAP in snapshot 0 and MF in snapshot 1 still gets a single FF constraint activity, because ASAP never sets the first side. Third, three snapshots alternating start, finish, start produce one kind-2 and one kind-5 activity, never more, because the flags are booleans.

The default value of `RelationshipType` in the new arrays is never read for an activity that is not flagged. The `has` arrays guard every lookup.

The doc comment has to describe the new kind. It should say that a second constraint activity is added, after the others, when snapshots constrain both the start and the finish of the same activity. `activityCount`, the relationships and the snapshots are consumed as before. The return is still a `VirtualNetworkSnapshot` built from the two lists, so callers compile unchanged. Code that interprets virtual activity kinds will probably need to treat kind 5 as a constraint too; that has to be checked wherever kind 2 is decoded.

A test should build two snapshots over a small activity set. It should check three things. An activity with agreeing constraints yields the same activities and links as before. An activity with disagreeing sides yields a kind-5 activity appended last, with the opposite link type. All earlier virtual activity indices are unaffected.

@@ -15,11 +15,17 @@
         /// activity and a resume-date activity likewise. A relationship with a lag becomes two
         /// virtual relationships through its lag activity; a constraint, external early start or
         /// resume date is linked to its activity's start (FS), a finish constraint to its finish (FF).
+        /// The constraint activity binds the side of the first snapshot that constrains the activity;
+        /// when a later snapshot constrains the other side, a second constraint activity bound to
+        /// that side is added after all the others, so every snapshot's constraint reaches its side.
         /// </summary>
         public static Types.VirtualNetworkSnapshot createVirtualNetwork<T>(int activityCount, Types.UnifiedRelationship[] relationships, ScheduleInputs<T>[] snapshots)
         {
             var hasLag = new bool[relationships.Length];
-            var constraintBindsFinish = new bool?[activityCount];
+            var hasConstraint = new bool[activityCount];
+            var constraintBinding = new RelationshipType[activityCount];
+            var hasOppositeConstraint = new bool[activityCount];
+            var oppositeConstraintBinding = new RelationshipType[activityCount];
             var hasExternalEarlyStart = new bool[activityCount];
             var hasResume = new bool[activityCount];
             foreach (ScheduleInputs<T> inputs in snapshots)
@@ -38,9 +44,20 @@
                         continue;
                     }
                     ActivityConstraintType type = inputs.activityConstraints.rawArrayUnsafe[a].type;
-                    if (constraintBindsFinish[a] == null && type != ActivityConstraintType.ASAP && type != ActivityConstraintType.ALAP)
+                    if (type == ActivityConstraintType.ASAP || type == ActivityConstraintType.ALAP)
                     {
-                        constraintBindsFinish[a] = type == ActivityConstraintType.MF || type == ActivityConstraintType.FOOA;
+                        continue;
+                    }
+                    RelationshipType binding = type == ActivityConstraintType.MF || type == ActivityConstraintType.FOOA ? RelationshipType.FinishFinish : RelationshipType.FinishToStart;
+                    if (!hasConstraint[a])
+                    {
+                        hasConstraint[a] = true;
+                        constraintBinding[a] = binding;
+                    }
+                    else if (binding != constraintBinding[a])
+                    {
+                        hasOppositeConstraint[a] = true;
+                        oppositeConstraintBinding[a] = binding;
                     }
                 }
                 foreach (int a in inputs.activityExternalEarlyStarts.Keys)
@@ -77,27 +94,21 @@
                     links.Add(new Types.VirtualRelationship(r, relationship.predecessor, relationship.successor, relationship.relationshipType));
                 }
             }
-            void addDated(int kind, bool[] has)
+            void addDated(int kind, bool[] has, RelationshipType[] bindings)
             {
                 for (int a = 0; a < activityCount; a++)
                 {
                     if (has[a])
                     {
-                        links.Add(new Types.VirtualRelationship(-1, activities.Count, a, RelationshipType.FinishToStart));
+                        links.Add(new Types.VirtualRelationship(-1, activities.Count, a, bindings == null ? RelationshipType.FinishToStart : bindings[a]));
                         activities.Add(new Types.VirtualActivity((kind << 24) | a));
                     }
                 }
             }
-            for (int a = 0; a < activityCount; a++)
-            {
-                if (constraintBindsFinish[a] != null)
-                {
-                    links.Add(new Types.VirtualRelationship(-1, activities.Count, a, constraintBindsFinish[a].Value ? RelationshipType.FinishFinish : RelationshipType.FinishToStart));
-                    activities.Add(new Types.VirtualActivity((2 << 24) | a));
-                }
-            }
-            addDated(3, hasExternalEarlyStart);
-            addDated(4, hasResume);
+            addDated(2, hasConstraint, constraintBinding);
+            addDated(3, hasExternalEarlyStart, null);
+            addDated(4, hasResume, null);
+            addDated(5, hasOppositeConstraint, oppositeConstraintBinding);
             return new Types.VirtualNetworkSnapshot(activities.Count, links.Count, new TypedIndexArray<Types.VirtualActivity>(activities.ToArray()), new TypedIndexArray<Types.VirtualRelationship>(links.ToArray()));
         }
     }
